DeviceInfo states each naming rule twice, once for control files and once for pattern files. The search patterns and template names are small cases. The worst is the initial file names, where the pattern version carries its own copy of the whole model-name choice. Supporting another model, or correcting a name, means making the same change in two places, and missing one gives a device mismatched initial files without any error. Each rule should be stated once and serve both kinds of file. Every name and search pattern produced today must stay exactly the same.

DeviceInfo derives most of its names in pairs. For one model there is a control search pattern and a pattern search pattern, a control template and a pattern template, an initial control file name and an initial pattern file name. Within each pair the only thing that differs is the extension, ControlExt or PatternExt. The rule around it is the same, yet it is written out separately each time.

For the search patterns and templates the repetition is tiny: a "*." in front of the extension, or ".xlsx" behind it. For the initial names it is serious. InitializePatternFileName starts from "DP1000G" and then runs four separate if statements over DeviceType before it formats the result. Its own comment says it chooses the model name the same way as InitializeControlFileName, so a comment is all that holds the two choices together.

That matters because of how the choice falls back. It begins with the DP1000G text, and a type that matches no condition keeps it. If someone teaches one property about a new model and forgets the other, nothing fails to compile and nothing throws. The forgotten property quietly returns a DP1000G name with the new model's extension, and the mistake probably surfaces only when something looks for that file.

So I want the model choice to exist once, with no mention of an extension in it. The control property already holds the sequence I need, so I keep it where it stands and make it the body of a private property, ModelText, which returns the chosen text instead of a finished file name. A private method, InitializeFileName, takes an extension and puts ModelText, "-ini." and that extension together using the same format string as today. Both public properties become a single call to it.

I consider turning the conditions into a switch or a lookup table while I am there. A switch would read a little better, but it would rewrite conditions that already work, and the benefit comes from having one copy, not from its shape. A static dictionary would also need an explicit answer for unknown types, whereas the starting value already gives one. Leaving the sequence alone makes it easy to see that the choice itself is unchanged.

Another option is to have InitializePatternFileName take the control name and swap the extension at the end. That is shorter, but it ties the pattern name to the control extension and goes wrong when ControlExt is empty or happens to occur elsewhere in the name. Passing the extension as an argument has no such trap, and it treats the two kinds of file as equals.

For the two small pairs I follow the same shape, with SearchPattern and TemplateName each taking an extension. On their own I would hardly bother, since each is one concatenation. But leaving them would mean the class follows the one-rule idea for initial names and ignores it for the rest, and the next person would have to work out which names are shared. These two can be static because they depend only on their argument. InitializeFileName cannot, because it reads the model of the instance.

Take a device of type DP2000GServo with ControlExt "ds2" and PatternExt "dp2". Today InitializePatternFileName begins with "DP1000G", replaces it with "DP2000G-sb" when it reaches the matching condition, and returns "DP2000G-sb-ini.dp2"; the control property's comment gives "DP2000G-sb-ini.ds2" for its side. Afterwards ModelText yields "DP2000G-sb" for both, and InitializeFileName appends "-ini." and the respective extension, so the two results are the same strings as before. The search patterns remain "*.ds2" and "*.dp2", and the templates remain "ds2.xlsx" and "dp2.xlsx".

The plain case is a DP1000G with "ds1" and "dp1". No condition matches, so the starting text survives and the names are "DP1000G-ini.ds1" and "DP1000G-ini.dp1", now as before. Empty extensions deserve a check too: the search pattern is then "*.", the template is ".xlsx", and the initial name is "DP1000G-ini." with its bare trailing dot. That looks odd, but tidying it would change results, so the shared methods do not treat it specially. A null extension also behaves as it does now, because both concatenation and string.Format render null as nothing.

Timing must not shift either. The names are computed on every read from the current DeviceType and extensions, and GetDeviceInfo relies on that, since it creates the object first and assigns the type and extensions afterwards. I therefore store nothing: ModelText is evaluated on each call, and the extension is read from its property at the moment the public getter runs.

No caller has to change. The public property names stay, including the spelling of ControlSerchPatettern and PatternSerchPatettern, which the control and pattern node builders use when they enumerate files. Everything new is private, so the class offers nothing extra to the outside. The comments do need care: the one above the conditions now has to describe a bare model name instead of a complete file name, the pattern example moves to the shared method, and the file header should tell readers where the model name is decided.

A test should pin the strings, not the structure. For each of the five types the class names, it should set a pair of extensions and compare both initial names with literal expected values, so that a slip in the one remaining choice shows up on both sides. It should also cover the search patterns and templates, the empty-extension results, and one device whose type and extensions are changed after a first read, to prove that nothing is remembered between reads.

@@ -3,6 +3,8 @@
  * whether it is a servo model, and the control and pattern file extensions. Every file name and
  * search pattern here is built on each read from DeviceType and those extensions, so changing an
  * extension changes all of them. ExtensionOfDeviceType.GetDeviceInfo fills these values per model.
+ * A control name and its pattern counterpart share one private method that takes the extension, and
+ * the model name inside the initial file names is chosen only in ModelText.
  */
 namespace MileNix
 {
@@ -26,18 +28,18 @@
         public bool HasOutputCh2 { get; set; }
         public string ControlExt { get; set; }
         public string PatternExt { get; set; }
-        public string ControlSerchPatettern { get { return "*." + ControlExt; } }
-        public string PatternSerchPatettern { get { return "*." + PatternExt; } }
+        public string ControlSerchPatettern { get { return SearchPattern(ControlExt); } }
+        public string PatternSerchPatettern { get { return SearchPattern(PatternExt); } }
         public bool Servo { get; set; }
 
         public string ControlTemplate 
         {
-            get { return ControlExt + ".xlsx"; }
+            get { return TemplateName(ControlExt); }
         }
 
         public string PatternTemplate
         {
-            get { return PatternExt + ".xlsx"; }
+            get { return TemplateName(PatternExt); }
         }
 
         /// <summary>
@@ -53,9 +55,20 @@
         { 
             get
             {
+                return InitializeFileName(ControlExt);
+            }
+        }
+
+        /// <summary>
+        /// The model name that both initial file names begin with. A new model needs its name
+        /// added only here.
+        /// </summary>
+        private string ModelText
+        {
+            get
+            {
                 // Starts from the DP1000G name, so that model and any type not matched below share
-                // it. Each later if overrides it; for example, DP2000GServo with ControlExt "ds2"
-                // yields "DP2000G-sb-ini.ds2".
+                // it. Each later if overrides it; for example, DP2000GServo yields "DP2000G-sb".
                 string deviceText = "DP1000G";
 
                 if (DeviceType == DeviceType.DP1000GServo)
@@ -78,7 +91,7 @@
                     deviceText = "DP3000G";
                 }
 
-                return string.Format("{0}-ini.{1}", deviceText, ControlExt); 
+                return deviceText;
             }
         }
 
@@ -86,32 +99,32 @@
         {
             get 
             {
-                // Chooses the model name the same way as InitializeControlFileName, but ends with
-                // PatternExt; for example, DP3000G with "dp3" gives "DP3000G-ini.dp3".
-                string deviceText = "DP1000G";
+                return InitializeFileName(PatternExt);
+            }
+        }
 
-                if (DeviceType == DeviceType.DP1000GServo)
-                {
-                    deviceText = "DP1000G-sb";
-                }
+        /// <summary>
+        /// Matches every file with the given extension; for example, "ds1" gives "*.ds1".
+        /// </summary>
+        private static string SearchPattern(string extension)
+        {
+            return "*." + extension;
+        }
 
-                if (DeviceType == DeviceType.DP2000G)
-                {
-                    deviceText = "DP2000G";
-                }
+        /// <summary>
+        /// Names the workbook template for the given extension; "ds1" gives "ds1.xlsx".
+        /// </summary>
+        private static string TemplateName(string extension)
+        {
+            return extension + ".xlsx";
+        }
 
-                if (DeviceType == DeviceType.DP2000GServo)
-                {
-                    deviceText = "DP2000G-sb";
-                }
-
-                if (DeviceType == DeviceType.DP3000G)
-                {
-                    deviceText = "DP3000G";
-                }
-
-                return string.Format("{0}-ini.{1}", deviceText, PatternExt); 
-            }
+        /// <summary>
+        /// Joins ModelText and the extension; DP3000G with "dp3" gives "DP3000G-ini.dp3".
+        /// </summary>
+        private string InitializeFileName(string extension)
+        {
+            return string.Format("{0}-ini.{1}", ModelText, extension);
         }
     }
 }
